The counterclockwise rotate button in the preview toolbar can only turn the view by 90 degrees per click. A page that is upside down therefore needs two clicks and passes through a sideways view that nobody asked for. Let users turn the view by a half turn in one action, by holding Shift while clicking this same button, without adding another button to the toolbar. An ordinary click, and a click with any other modifier combination, must keep turning by 90 degrees. The tooltip should mention the Shift option so that people can discover it.

OnClick does one thing today: if PreviewDocumentContext is not null, it subtracts 90 from ViewRotation. It never looks at the keyboard, so a click with Shift held gives the same quarter turn as a plain click. An upside-down scan is a common reason to reach for a rotate button, and it is the case this button serves worst, because the user has to go through a sideways view to get to the right one.

Take a view whose ViewRotation is 0. Under the present lines a click gives -90 and a second click gives -180, and holding Shift makes no difference. Under the new lines a plain click still gives -90, but a single Shift-click goes straight to -180. Starting from 90, a Shift-click gives -90, which is where two plain clicks also end. The half turn is therefore exactly a shortcut for two quarter turns, and it introduces no value that the button cannot already produce.

That equivalence is why I keep subtracting, even though a half turn looks the same in either direction. Adding 180 would show the same picture, but it would move the number the opposite way from two ordinary clicks. I also leave the range alone. The present method does not wrap ViewRotation, and whatever reads the property probably copes with values outside 0 to 360 already. Normalising here would alter what a plain click stores, which is not part of this need.

I apply the half turn as a single subtraction of 180 instead of running the quarter turn twice. Two assignments would set the intermediate sideways value, and the view probably reacts to each change of ViewRotation, so the user could still see the step we want to skip. One assignment with the chosen angle avoids that, and it leaves only one place where the rotation is written.

A separate half-turn button would be the obvious alternative, but it would need its own icon and translated name and would take toolbar space for an occasional action. A constructor option for the angle does not help either, because the choice belongs to each click and not to the button instance. The toolbar container creates this button with the parent control, the theme and the view model, and that call keeps working because the constructor signature does not change. The modifier can be read from Control.ModifierKeys, since the file already uses Control from Windows Forms.

The comparison should be an exact match with Keys.Shift, not a test for whether the Shift flag is included. With an exact match, Ctrl+Shift, Alt+Shift and Ctrl alone all keep the quarter turn they give today, and those combinations stay free for later use. The null check remains in front of everything, so a click without a document is still ignored whatever keys are held. One thing still has to be checked by hand: the modifier is read when OnClick runs, so if the toolbar calls it on mouse release, Shift must still be down at that moment.

A hidden modifier is of little use, so the tooltip has to mention it. Today ToolTip returns only the translated StrFeatureRotateCounterclockwise text. I append a short suffix built from the same modifier and angle constants that OnClick relies on, so the English tooltip cannot drift from the behaviour. The suffix reads "(Shift: 180°)", which is mostly a key name and a number and so needs no new translated sentence. The cost is that the key name stays "Shift" in languages whose keyboards label it differently, which I accept for a hint this short. I write the degree sign as an escape so that it does not depend on the encoding of the source file.

A test should pin down the angle for each modifier state: 90 for no modifier, 180 for Shift alone, and 90 for Ctrl+Shift. Control.ModifierKeys is awkward to control from a test, so I put the decision into a small static method that takes the modifier keys as an argument. It is private, so a unit test would need it opened up or reached through reflection, but the rule is at least separate from the keyboard state. The tooltip deserves a check too: it should start with the translated text and end with the suffix.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button that turns the preview view counterclockwise. It listens only for the view
  * model's PreviewDocumentContext change, because its enabled state depends solely on whether a
- * context exists. A click subtracts 90 from the context's ViewRotation. The icon is a framed
- * square with a line near its top and a highlighted curved arrow.
+ * context exists. A click subtracts 90 from the context's ViewRotation, or 180 while Shift is
+ * the only modifier key held; the tooltip mentions this option. The icon is a framed square with
+ * a line near its top and a highlighted curved arrow.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,13 @@
 {
     public class ToolBarButtonRotatePageCCW : ToolBarButtonBase
     {
+        // Angles in degrees that a single click subtracts from the view rotation.
+        private const int QuarterTurn = 90;
+        private const int HalfTurn = 180;
+
+        // Holding this key, and no other modifier, makes a click perform a half turn.
+        private const Keys HalfTurnModifier = Keys.Shift;
+
         public ToolBarButtonRotatePageCCW(Control parentControl, PreviewTheme theme, PreviewHandlerViewModel previewViewModel)
             : base(parentControl, theme, previewViewModel)
         {
@@ -35,12 +43,19 @@
             Enabled =_previewViewModel.PreviewDocumentContext != null;
         }
 
+        private static int GetRotationStep(Keys modifiers)
+        {
+            // Exact comparison: combinations such as Ctrl+Shift keep the normal quarter turn.
+            return modifiers == HalfTurnModifier ? HalfTurn : QuarterTurn;
+        }
+
         public override void OnClick()
         {
-            // Without a document the click is ignored; each click changes ViewRotation by exactly
-            // 90, and this method does not wrap the value into a range.
+            // Without a document the click is ignored. The whole step is applied in a single
+            // assignment, so that a half turn does not pass through the sideways view. This method
+            // does not wrap the value into a range.
             if (_previewViewModel.PreviewDocumentContext != null)
-                _previewViewModel.PreviewDocumentContext.ViewRotation -= 90;
+                _previewViewModel.PreviewDocumentContext.ViewRotation -= GetRotationStep(Control.ModifierKeys);
         }
 
         protected override void DrawButton(Graphics graphics)
@@ -85,6 +100,15 @@
             graphics.Transform = oldTransform;
         }
 
-        public override string ToolTip => CoreLoc.Translated.StrFeatureRotateCounterclockwise;
+        public override string ToolTip
+        {
+            get
+            {
+                // The suffix, e.g. "(Shift: 180°)", is built from the constants used by OnClick.
+                // \u00B0 is the degree sign.
+                var feature = CoreLoc.Translated.StrFeatureRotateCounterclockwise;
+                return $"{feature} ({HalfTurnModifier}: {HalfTurn}\u00B0)";
+            }
+        }
     }
 }
